The DAMDFE tests repeat the same plumbing and it hides what each case really varies. Every data-set case writes out the deserialization cast. Both error cases spell out the full generation call. The owner case patches the road content by string replacement on `<condutor>`. That tag occurs twice, so the owner group is inserted twice, once before each driver, which no real document would contain.

The cases should state only their inputs and expectations, and the road content should carry an owner exactly once when a case needs one. Every existing assertion must stay as strict as it is today.

The test class builds its input from two fixed pieces. `Mdfe` wraps a modal code, the modal content, a cargo unit and the additional information into a whole `mdfeProc` document. `Rodo` is a constant holding the road content: RNTRC, CIOT, a traction vehicle with plate and tare, two drivers, and one toll-voucher entry.

Each test then does its own plumbing around those pieces. `GeraDamdfeDataSet_Ramos` twice writes `(mdfeProc)SerializacaoXml.Deserializa(Mdfe(...), new mdfeProc())`. `GeraDamdfe_Erros` twice writes `Assert.Throws<EvbeRen>(() => new DamdfeIF().GeraDamdfe(..., null, null, new TClienteWebR()))`. Only the XML differs between those two calls.

The more awkward spot is the owner case. Because `Rodo` is a constant, the test can only vary it by string surgery: `Rodo.Replace("<condutor>", "<prop><RNTRC>87654321</RNTRC></prop><condutor>")`. `string.Replace` replaces every occurrence, and `Rodo` opens a `<condutor>` element twice, once for JOAO and once for JOSE. The document that reaches the deserializer therefore has a `prop` group before each driver, with the drivers interleaved between them. The assertion still passes, because both copies carry the same RNTRC and the deserializer probably keeps one of them. Still, the case does not test what its comment says, a single owner whose RNTRC takes the CIOT column. It also leans on how the serializer treats a repeated single-valued element.

I will turn `Rodo` into a small static method with an optional `prop` argument that defaults to an empty string. The method splices that argument once into `veicTracao`, right after `tara` and before the drivers. Called with no argument it yields exactly the text the constant holds today, so `GeraDamdfe` changes only from `Rodo` to `Rodo()` and sees the same document. The owner case passes the `prop` fragment directly and gets one owner in the place the layout expects. The `Replace` call disappears.

I considered keeping the constant and anchoring the replacement more precisely. One option is replacing `</tara>` instead, which occurs once. That still makes the case depend on the spelling of a neighbouring tag. A parameter states the intent and keeps the string in one place.

For the data-set cases I add a static helper that takes the same four arguments as `Mdfe`, builds the document and returns it deserialized as `mdfeProc`. Both deserializations collapse to one call. The header comment still holds, since the cases keep going through `SerializacaoXml`, only behind the helper.

For the error cases I add a helper that takes the XML, runs `GeraDamdfe` through `DamdfeIF` with the same null arguments and `TClienteWebR`, and returns the `EvbeRen` that `Assert.Throws` captures. The two cases become `Falha("<cteProc .../>")` and `Falha("<mdfeProc")`, and each keeps its own assertions.

I deliberately leave `GeraDamdfe` itself on `TClienteWeb`. It passes a different client type from the error cases, and folding it into the same helper would either change which client it exercises or need a parameter whose declared type I would have to guess. The list of `Assert.Contains` lines also stays as it is, because several carry a comment explaining a specific odd field mapping, and a loop would separate them.

Two examples show the effect. With today's lines, the owner case feeds the deserializer `...<tara>8000</tara><prop><RNTRC>87654321</RNTRC></prop><condutor><xNome>JOAO</xNome>...</condutor><prop><RNTRC>87654321</RNTRC></prop><condutor><xNome>JOSE</xNome>...`. With the new lines it gets `...<tara>8000</tara><prop><RNTRC>87654321</RNTRC></prop><condutor><xNome>JOAO</xNome>...</condutor><condutor><xNome>JOSE</xNome>...`. In both cases the asserted `RodoCIOT` is "87654321". For `GeraDamdfe`, `Rodo()` produces character for character the old constant: tare 8000, then the two drivers, then `valePed`. So "JOAO | JOSE | " and the masked CPFs stay exactly as asserted.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.True`, `Assert.StartsWith` and `Assert.Contains` keeps its expected value, and the unterminated-XML case still checks both `Message` and `OqueAconteceu`. The edge case worth pinning is that the default `prop` is empty and adds nothing, which the unchanged `GeraDamdfe` expectations cover. The owner case now pins that a single `prop` is enough for the RNTRC to land in `RodoCIOT`, rather than two copies.

Nothing outside the class depends on these helpers. `Rodo` was a private constant, and the new helpers are private statics of the test class. The `DacteTests.Texto` call and the public types used are untouched.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Road content with two drivers and one toll-voucher entry, so several report fields carry
-        /// lists.
+        /// lists. A non-empty prop is placed once in veicTracao, after tara and before the drivers.
         /// </summary>
-        const string Rodo = "<rodo><RNTRC>12345678</RNTRC><CIOT>123456789012</CIOT><veicTracao><placa>ABC1234</placa><tara>8000</tara>" +
+        static string Rodo(string prop = "") => "<rodo><RNTRC>12345678</RNTRC><CIOT>123456789012</CIOT><veicTracao><placa>ABC1234</placa><tara>8000</tara>" + prop +
             "<condutor><xNome>JOAO</xNome><CPF>12345678909</CPF></condutor><condutor><xNome>JOSE</xNome><CPF>98765432100</CPF></condutor></veicTracao>" +
             "<valePed><disp><CNPJForn>11222333000181</CNPJForn><CNPJPg>12345678000195</CNPJPg><nCompra>778899</nCompra></disp></valePed></rodo>";
         /// <summary>
@@ -41,10 +41,22 @@
             "<infModal versaoModal=\"1.00\">" + infModal + "</infModal><tot><qCTe>1</qCTe><vCarga>1234.50</vCarga><cUnid>" + cUnid + "</cUnid><qCarga>1200</qCarga></tot>" + infAdic +
             "</infMDFe></MDFe><protMDFe versao=\"1.00\"><infProt><dhRecbto>2014-05-10T10:21:00</dhRecbto><nProt>941140000000045</nProt></infProt></protMDFe></mdfeProc>";
 
+        /// <summary>
+        /// The document built by Mdfe, deserialized with SerializacaoXml as the data-set cases use it.
+        /// </summary>
+        static mdfeProc Processo(string modal, string infModal, string cUnid, string infAdic) =>
+            (mdfeProc)SerializacaoXml.Deserializa(Mdfe(modal, infModal, cUnid, infAdic), new mdfeProc());
+
+        /// <summary>
+        /// Runs GeraDamdfe through DamdfeIF with a TClienteWebR and returns the EvbeRen it must throw.
+        /// </summary>
+        static EvbeRen Falha(string xml) =>
+            Assert.Throws<EvbeRen>(() => new DamdfeIF().GeraDamdfe(xml, null, null, new TClienteWebR()));
+
         [Fact]
         public void GeraDamdfe()
         {
-            string texto = DacteTests.Texto(new DamdfeIF().GeraDamdfe(Mdfe("1", Rodo, "01", InfAdic), null, null, new TClienteWeb()));
+            string texto = DacteTests.Texto(new DamdfeIF().GeraDamdfe(Mdfe("1", Rodo(), "01", InfAdic), null, null, new TClienteWeb()));
             Assert.Contains("emit_nome: TRANSPORTADORA; emit_cnpj: 12.345.678/0001-95", texto);
             Assert.Contains("mdfModelo: 58; mdfSerie: 1; mdfNumero: 45; dhEmi: 10/05/2014 10:20:30", texto);
             Assert.Contains("CodigoBarraRodape: Informações adicionais de interesse do Fisco: FISCOInformações complementares de interesse do contribuinte: COMPLEMENTO", texto);
@@ -67,7 +79,7 @@
         public void GeraDamdfeDataSet_Ramos()
         {
             // Not road: no dadosModal row; tonnes; no infAdic.
-            var proc = (mdfeProc)SerializacaoXml.Deserializa(Mdfe("2", "<aereo><nac>1</nac></aereo>", "02", ""), new mdfeProc());
+            var proc = Processo("2", "<aereo><nac>1</nac></aereo>", "02", "");
             // For modal 2 (air), the dadosModal table exists but has no rows, cUnid 02 maps to
             // TON, and the empty infAdic leaves CodigoBarraRodape as DBNull.
             DataSet ds = DamdfeNG.geraDamdfeDataSet(proc, null, new TClienteWebR());
@@ -76,7 +88,7 @@
             Assert.True(ds.Tables["IdentificacaoMDFe"].Rows[0].IsNull("CodigoBarraRodape"));
 
             // An owner's RNTRC takes the CIOT column.
-            proc = (mdfeProc)SerializacaoXml.Deserializa(Mdfe("1", Rodo.Replace("<condutor>", "<prop><RNTRC>87654321</RNTRC></prop><condutor>"), "01", ""), new mdfeProc());
+            proc = Processo("1", Rodo("<prop><RNTRC>87654321</RNTRC></prop>"), "01", "");
             // That RNTRC, 87654321, lands in RodoCIOT in place of the CIOT, and a null client is
             // accepted here.
             Assert.Equal("87654321", DamdfeNG.geraDamdfeDataSet(proc, null, null).Tables["dadosModal"].Rows[0]["RodoCIOT"]);
@@ -86,11 +98,11 @@
         public void GeraDamdfe_Erros()
         {
             // A well-formed document with a cteProc root fails with a message beginning "Erro:".
-            var e = Assert.Throws<EvbeRen>(() => new DamdfeIF().GeraDamdfe("<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\"/>", null, null, new TClienteWebR()));
+            var e = Falha("<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\"/>");
             Assert.StartsWith("Erro:", e.Message);
             // Unterminated XML gives the fixed message "Erro ao gerar o DAMDFE", with
             // OqueAconteceu naming DamdfeSW.dll.
-            e = Assert.Throws<EvbeRen>(() => new DamdfeIF().GeraDamdfe("<mdfeProc", null, null, new TClienteWebR()));
+            e = Falha("<mdfeProc");
             Assert.Equal("Erro ao gerar o DAMDFE", e.Message);
             Assert.Equal("DamdfeSW.dll", e.OqueAconteceu);
         }
